When the profile file is damaged, for example cut short because the program stopped in the middle of a save, Load quietly writes the default profile over it. Every tile the user set up is lost, and nothing of the old file is kept. Save makes this more likely because it writes straight over the only copy. If the default profile cannot be written either, Load throws instead of starting.

An interrupted save should never leave the user with no usable profile. A damaged profile should be recovered from the last good copy, and the damaged file kept for hand repair. A missing profile should still start from the defaults.

Today Load creates an XmlDocument and calls document.Load(file) inside a bare try. Any failure lands in the catch: a missing file, a file it cannot read, or a file that is not well-formed XML. The catch calls fillProfile(file), which builds the default profile, ending with an empty States element, and saves it over the same path. Load then calls itself again. The recursive call parses the fresh default file and hands its DocumentElement to loadXmlElement. That creates the centred root tile and nothing else, because States is empty.

That path is right for a first run, where the file does not exist yet. It is harmful when the file exists but is damaged. Save builds the whole document in memory and ends with document.Save(file). That call truncates the profile and writes it from the start. If the process dies or the machine loses power partway through, the result is a file cut off in the middle of some State element. On the next start document.Load throws, and the catch overwrites that half file with defaults. The States that were still readable are gone, and the user is back to a single "Amethyst" root tile with no trace of what was there. A second weakness sits in the same catch. If fillProfile's own document.Save throws, for instance because the directory is read-only or the file is held open elsewhere, the exception escapes Load. The startup code calls AppHost.Manager.Load("Amethyst.cfg") directly in an if. That exception probably takes the program down.

Take a concrete case with the file Amethyst.cfg. A save of a profile with three top-level State elements is interrupted after the first State has been written. At present the next start throws inside document.Load, fillProfile writes Preferences plus an empty States into Amethyst.cfg, and the reload shows only the root tile. With the new lines the same start goes differently. readDocument returns null and the file exists, so it is moved to Amethyst.cfg.broken. Amethyst.cfg.tmp is left from the failed save either partial or not at all here, because the interruption hit the write into the main file, so it does not parse. So Amethyst.cfg.bak, the copy Save made of the previous profile, is parsed. Its three States come back, and it is written to Amethyst.cfg and loaded.

I want two things that work together. Save should never truncate the only copy of the profile. Load should recover from a damaged file rather than reset it. For saving, the document goes first to file + ".tmp". If the current main file still parses, it is copied to file + ".bak". Then the temporary file is copied over the main file, and the temporary file is deleted at the end. I do not use File.Replace. On some volumes it needs support that a plain copy does not, and File.Copy with overwrite set is enough here, because the complete temporary file stays on disk until the copy has finished. If the process stops during that copy, the main file may be partial, but a whole profile still sits in the .tmp file.

The check that the main file parses before it becomes the backup matters. Without it, one damaged main file would overwrite the good backup on the next save, and both copies would be lost. I keep exceptions from writing and copying flowing to the caller. Save's callers see IOException and similar exceptions as before, and a failed save still reports itself rather than pretending to succeed. I delete the temporary file only after a successful copy, so a copy that fails leaves the complete .tmp behind for recovery. A temporary file that fails during document.Save itself is partial. It will not parse, so recovery skips it, and the next save overwrites it.

For loading, the parse moves into a small static readDocument. It returns null for a missing, unreadable or malformed file and the parsed document otherwise. Save reuses it for the backup check, so both places agree on what counts as a good profile. Load calls readDocument. If that returns null, Load takes its document from recoverDocument and then passes it to loadXmlElement exactly as before. The recursion disappears, so a default profile that cannot be written no longer throws out of Load. The document is loaded from memory, and the next Save tries to write it again.

recoverDocument treats a missing file and a damaged file differently, on purpose. A missing file is a first run, or a user who deleted the profile to reset it. Restoring the backup in that case would undo a deliberate reset, so a missing file still gets the default profile as it does today. Only a file that exists but does not parse goes through recovery. I could have run recovery for every failure. That would silently resurrect profiles people meant to throw away, so I do not.

For a damaged file, recovery first moves it to file + ".broken", replacing any older broken copy, so nothing written afterwards destroys it. Its readable part can then be fixed by hand. If the move fails, because the file is locked or the directory is read-only, the file stays where it is. Recovery still goes ahead in memory, and the write back over the main file probably fails as well and is ignored.

The candidates are then tried in order, the .tmp file first and then the .bak file. Only a complete save leaves a parsing .tmp file behind. Save always overwrites the .tmp and deletes it after every completed save, so a .tmp that parses is newer than the .bak. It is the profile from a save that wrote completely but never reached the main file, or whose copy was interrupted. The first candidate that parses is written back to the main file and returned. If neither parses, fillProfile supplies the defaults, as it does now.

fillProfile has to stop writing the file itself, so that recovery can decide where and whether to write. It becomes a builder that returns the XmlDocument. Its summary comment talks about writing and about "the reload", and both become false, so I rewrite the comment around building the document. The note about values that differ from the field initializers still holds, and so does the note about the key map being taken from the current keys object. The file header comment also describes the old overwrite-and-reload behaviour. I correct it to the missing/damaged split and mention the backup that Save keeps. The comment inside Load's old catch moves with the logic. The part about a file that parses but has bad content still holds. I deliberately do not recover in that case. loadXmlElement has already added nodes to m_controller.AllNodes and set RootNode, so retrying with another document would leave duplicates. That failure still shows the parse-error message and returns false.

A few edge cases remain. A recovered or default document that cannot be written is still loaded, so the program starts. readDocument checks File.Exists before parsing. For a missing .tmp or .bak, recovery therefore falls through quietly rather than depending on an exception. A stale .tmp from an interrupted save can sit beside a healthy main file until the next successful save removes it. If the main file breaks in that window, recovery prefers the stale .tmp. That is a profile the user explicitly saved, and it is newer than the .bak. Preferences in a recovered document go through load_Preferences unchanged. A .bak with a missing element still throws there, and loadXmlElement still turns that into its message.

Callers notice these differences. Up to three extra files may appear next to the profile: .bak after the first save, .broken after a damaged load, and sometimes a leftover .tmp. Load no longer throws when the default profile cannot be written. A damaged profile now comes back from its last good copy instead of being reset. A missing profile behaves exactly as before.

Tests should cover several cases. A missing file gives the root tile only and creates the file. A truncated file with a good .bak loads the backup's States, leaves the truncated text in .broken, and rewrites the main file from the backup. A truncated file with a complete .tmp and an older .bak takes the .tmp. A truncated file with neither gives defaults. Save over a damaged main file leaves the existing .bak untouched. After a normal Save no .tmp remains, and the .bak equals the previous contents. In a read-only directory, Load still returns the loaded default or recovered profile without throwing.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes the settings profile as XML: a root element holding a Preferences element and a
  * States element. Preferences holds seven flag and number settings plus the key map. States holds
- * a tree of State elements. Load parses the file, and if the file cannot be read it writes a
- * default profile with fillProfile and loads that instead. Loading rebuilds the tile tree on the
- * shared TileController: first a centred root node, then one TileNode per State, each put in its
- * parent's Children slot chosen by its status attribute. Save walks the same tree from RootNode
- * and writes it back in the shape loadState reads.
+ * a tree of State elements. Load parses the file. A missing file gets the default profile from
+ * fillProfile. A file that exists but does not parse is moved aside to a .broken copy, and the
+ * profile comes from the .tmp file of an unfinished save or from the .bak copy of the previous
+ * profile, whichever parses first, or from fillProfile if neither does. Loading rebuilds the tile
+ * tree on the shared TileController: first a centred root node, then one TileNode per State, each
+ * put in its parent's Children slot chosen by its status attribute. Save walks the same tree from
+ * RootNode and writes it back in the shape loadState reads, through a .tmp file, keeping the
+ * profile it replaces as the .bak copy.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,13 @@
 {
     private TileController m_controller;
     private AppHost m_owner;
+
+    // Save writes the whole profile to file + TempSuffix first and copies it over the profile only
+    // once it is complete. The profile it replaces is kept as file + BackupSuffix, and a profile
+    // that no longer parses is moved to file + BrokenSuffix before anything is recovered over it.
+    private const string TempSuffix   = ".tmp";
+    private const string BackupSuffix = ".bak";
+    private const string BrokenSuffix = ".broken";
 
     public OptionsStore(TileController controller, AppHost owner)
     {
@@ -88,6 +98,31 @@
 
     public bool Load(string file)
     {
+        XmlDocument document = readDocument(file);
+
+        if (document == null)
+        {
+            // A file that is missing or is not well-formed XML is handled by recoverDocument. A
+            // file that parses but has bad content is not replaced; it fails later, in
+            // loadXmlElement, after nodes have already been added to the controller, so no other
+            // copy is tried for it.
+            document = recoverDocument(file);
+        }
+
+        return loadXmlElement(document.DocumentElement);
+    }
+
+    /// <summary>
+    /// Parses a profile file. Returns null when the file is missing, cannot be read or is not
+    /// well-formed XML.
+    /// </summary>
+    private static XmlDocument readDocument(string file)
+    {
+        if (!File.Exists(file))
+        {
+            return null;
+        }
+
         XmlDocument document = new XmlDocument();
 
         try
@@ -96,14 +131,80 @@
         }
         catch
         {
-            // A file that is missing or is not well-formed XML is overwritten with the default
-            // profile and loaded again. A file that parses but has bad content is not replaced; it
-            // fails later, in loadXmlElement.
-            fillProfile(file);
-            return Load(file);
-        }
-
-        return loadXmlElement(document.DocumentElement);
+            return null;
+        }
+
+        return document;
+    }
+
+    /// <summary>
+    /// Supplies the profile when the main file cannot be parsed. A missing file is a first run or a
+    /// deliberate reset and gets the default profile. A file that exists but does not parse is
+    /// moved aside first, then the temporary file of an unfinished save and the backup of the
+    /// previous profile are tried in that order; the first that parses is written back over the
+    /// main file. With neither, the default profile is written. The returned document is used even
+    /// when the main file cannot be written, so loading never depends on that write.
+    /// </summary>
+    private XmlDocument recoverDocument(string file)
+    {
+        if (File.Exists(file))
+        {
+            preserveBrokenFile(file);
+
+            // Save deletes the temporary file after every completed save, so one that still parses
+            // is newer than the backup.
+            foreach (string candidate in new string[] { file + TempSuffix, file + BackupSuffix })
+            {
+                XmlDocument recovered = readDocument(candidate);
+                if (recovered != null)
+                {
+                    tryWriteDocument(recovered, file);
+                    return recovered;
+                }
+            }
+        }
+
+        XmlDocument fallback = fillProfile();
+        tryWriteDocument(fallback, file);
+        return fallback;
+    }
+
+    /// <summary>
+    /// Moves a profile that cannot be parsed to file + BrokenSuffix, replacing an older broken
+    /// copy, so its readable part can still be repaired by hand. When the move fails, the file
+    /// stays where it is and the recovered profile is written over it if possible.
+    /// </summary>
+    private static void preserveBrokenFile(string file)
+    {
+        string broken = file + BrokenSuffix;
+
+        try
+        {
+            if (File.Exists(broken))
+            {
+                File.Delete(broken);
+            }
+            File.Move(file, broken);
+        }
+        catch
+        {
+            // The file is locked or the directory is read-only; recovery still goes ahead.
+        }
+    }
+
+    /// <summary>
+    /// Saves a recovered or default profile over the main file. A failure is ignored, because the
+    /// document is loaded from memory anyway and the next Save writes the file again.
+    /// </summary>
+    private static void tryWriteDocument(XmlDocument document, string file)
+    {
+        try
+        {
+            document.Save(file);
+        }
+        catch
+        {
+        }
     }
 
     private bool loadXmlElement(XmlElement profile)
@@ -308,7 +409,40 @@
         }
 
         profile.AppendChild(state_node);
-        document.Save(file);
+        writeProfile(document, file);
+    }
+
+    /// <summary>
+    /// Writes the profile without truncating the main file in place. The document goes to
+    /// file + TempSuffix first; a main file that still parses is then copied to file + BackupSuffix,
+    /// and the temporary file is copied over the main file. If the process stops before that copy
+    /// is finished, the complete temporary file is left for recoverDocument. Exceptions from
+    /// writing or copying reach the caller, as they did when the profile was saved directly.
+    /// </summary>
+    private static void writeProfile(XmlDocument document, string file)
+    {
+        string temp = file + TempSuffix;
+
+        document.Save(temp);
+
+        // A damaged main file is never copied over the backup, so the last copy that parsed is
+        // kept.
+        if (readDocument(file) != null)
+        {
+            File.Copy(file, file + BackupSuffix, true);
+        }
+
+        File.Copy(temp, file, true);
+
+        // The temporary file is only removed after the copy succeeded; when a step above throws,
+        // a complete temporary file stays for recovery and the next save overwrites it.
+        try
+        {
+            File.Delete(temp);
+        }
+        catch
+        {
+        }
     }
 
     private void saveState(XmlDocument document, XmlNode parent, TileNode state)
@@ -408,12 +542,13 @@
     }
 
     /// <summary>
-    /// Writes a default profile with an empty States element, so the load that follows creates only
-    /// the root tile. Some values here differ from the field initializers; for example,
-    /// setting_UseVisualCue is written as False while launchOnRelease starts as true. After the
-    /// reload, the file's values are the ones in effect.
-    /// </summary>
-    private void fillProfile(string file)
+    /// Builds the default profile with an empty States element, so loading it creates only the root
+    /// tile. Some values here differ from the field initializers; for example,
+    /// setting_UseVisualCue is written as False while launchOnRelease starts as true. Once the
+    /// document is loaded, its values are the ones in effect. The caller decides whether and where
+    /// the document is written.
+    /// </summary>
+    private XmlDocument fillProfile()
     {
         XmlDocument document    = new XmlDocument();
         XmlElement profile      = document.CreateElement("Amethyst");
@@ -462,7 +597,7 @@
         profile.AppendChild(preferences_node);
         profile.AppendChild(state_node);
 
-        document.Save(file);
+        return document;
     }
 
     /// <summary>
